`TenantCallback` only serves a test that expects a single notification. Once the first one has arrived, `Received` stays signalled, so a later wait returns immediately and the test may compare a stale `Message`. If two notifications arrive before the test looks, the earlier text is overwritten and can no longer be checked. A test should be able to wait for each notification in turn, get every text in the order it was recorded, and see a clear failure when none comes in time. Existing waits on `Received` and reads of `Message` must keep working unchanged. Cover this with tests.

`Notify` does two things at present: it assigns the text to `Message` and then calls `Received.Set()`. The order is right for one notification, because a thread released by `Received` already finds the new text. The trouble starts with the second one. `Received` is a `ManualResetEventSlim`, which stays set until something resets it, and `Notify` never does. `Message` has room for only one text, so each call replaces the previous one.

Two sequences show the problem. In the first, `Notify("first")` runs, and the test waits and reads "first". It then triggers a second notification and waits again. That wait returns at once, because the event is still set from the first call, and `Message` may still be "first". Whether the test passes depends on timing. In the second sequence, `Notify("first")` and `Notify("second")` both run before the test waits. The wait succeeds, `Message` is "second", and nothing shows that "first" ever arrived.

The class is open to both sequences by design. It is declared with `ConcurrencyMode.Multiple` and `UseSynchronizationContext = false`, so notifications come in on pool threads while the test thread does something else. A helper for duplex tests should therefore not assume that the test reads one text before the next one is delivered.

The obvious small remedy is to reset `Received` after a wait, either in each test or inside the callback. I reject it because a notification that lands between the wait and the reset has its signal wiped out, and the next wait then blocks although the text did arrive. It also leaves the overwriting of `Message` as it is. Switching to an auto-reset event has a similar flaw, since two signals before one wait collapse into one, and it would change the type of `Received`.

What is needed is one signal per notification, tied to its text. A `BlockingCollection<string>` gives exactly that: adding a text makes one take possible, and by default the texts come out first in, first out. So `Notify` also adds the text to a private `pending` collection, and a new method, `WaitForNext`, takes the oldest one or waits up to a given timeout. With the second sequence above, the first `WaitForNext` returns "first" and the next returns "second". With the first sequence, the second wait really blocks until "second" has been added.

On timeout I want an exception instead of a null return value. `Notify` accepts any string, so a null could be a delivered text, and a test that compares it would report a misleading mismatch. A `TimeoutException` that states the timeout says directly that no notification came, and a test which expects silence can assert that exception.

`Received` and `Message` have to keep their present behaviour. One existing test waits on `callback.Received` for ten seconds and then compares `callback.Message` with "from the host", and another callback class derives from `TenantCallback` and calls `Notify` itself. Both keep working, because `Message` is still assigned first, `Received` is still set last, and `Notify` keeps its signature. Placing the add between those two steps means that a thread released by `Received` also finds the text in `pending`. The derived class gets the queueing through its call to `Notify`.

There is a limit to the ordering. If two pool threads are inside `Notify` at the same moment, `pending` holds the texts in the order in which the adds happen, and `Message` ends up with whichever assignment ran last, so the two may disagree about which text is newest. I do not add a lock for this, because callbacks that truly overlap have no defined order for a test to rely on. No text is lost in that case, and that is the property that matters here.

Two tests should pin this down, and neither needs a host, since they can call `Notify` directly on a `TenantCallback`. The first sends "first" and "second" before any wait, then checks that `Received` is set, that `Message` is "second", and that two waits return the texts in order. The second takes "first", confirms that `Received` is still set, and expects a `TimeoutException` from a wait with `TimeSpan.Zero`. It then queues a notification on the thread pool and expects "second". The zero timeout keeps the negative check fast and independent of timing, because nothing else can call `Notify` on that instance.

Some comments need to follow. The remark on `Received` should say that the first notification sets it and that it stays set, so that nobody uses it to wait for a later one. The description at the top of the file says that the callback stores the last notification, which would be only half the story, and it should also mention the tests that run without a host. The one new import is `System.Collections.Concurrent`; `ThreadPool` comes from `System.Threading`, which is already imported.

@@ -3,12 +3,14 @@
  * SEPClient with SEPFormsInspector. Each test opens the host and then the client in nested using
  * blocks, so the client is disposed before the host. The tests cover a plain echo, the role the
  * server reports for each Authentication value, and a forms identity whose call comes back as a
- * typed fault. TenantCallback is a duplex callback that stores the last notification and signals a
- * waiting thread.
+ * typed fault. TenantCallback is a duplex callback that stores the last notification, keeps every
+ * notification until a test takes it, and signals a waiting thread. Its own tests call it directly
+ * and need no host.
  */
 namespace WCF.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ServiceModel;
     using System.Threading;
 
@@ -68,6 +70,43 @@
         }
 
         /// <summary>
+        /// Notifications that arrive before the test waits are all kept: each wait returns one of
+        /// them, oldest first, while Message holds the last.
+        /// </summary>
+        [Fact]
+        public void NotificationsBeforeTheWaitAreAllKept()
+        {
+            var callback = new TenantCallback();
+
+            callback.Notify("first");
+            callback.Notify("second");
+
+            Assert.True(callback.Received.IsSet);
+            Assert.Equal("second", callback.Message);
+            Assert.Equal("first", callback.WaitForNext(TimeSpan.FromSeconds(10)));
+            Assert.Equal("second", callback.WaitForNext(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// A notification that was already taken does not satisfy the next wait.
+        /// </summary>
+        [Fact]
+        public void NextWaitNeedsANewNotification()
+        {
+            var callback = new TenantCallback();
+
+            callback.Notify("first");
+            Assert.Equal("first", callback.WaitForNext(TimeSpan.FromSeconds(10)));
+
+            // Received is still set by the first notification, but there is nothing left to take.
+            Assert.True(callback.Received.IsSet);
+            Assert.Throws<TimeoutException>(() => callback.WaitForNext(TimeSpan.Zero));
+
+            ThreadPool.QueueUserWorkItem(state => callback.Notify("second"));
+            Assert.Equal("second", callback.WaitForNext(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
         /// UseSynchronizationContext = false lets incoming callbacks run on pool threads instead of
         /// being posted to a captured context, so a test thread blocked on Received cannot stop
         /// Notify from running.
@@ -75,8 +114,12 @@
         [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
         public class TenantCallback : ITenantCallback
         {
+            // Notifications no test has taken yet, oldest first.
+            private readonly BlockingCollection<string> pending = new BlockingCollection<string>();
+
             /// <summary>
-            /// Set by Notify, so a test can wait on it until a callback has arrived.
+            /// Set by the first Notify and never reset, so a test can wait on it until a callback
+            /// has arrived. To wait for each of several notifications, use WaitForNext.
             /// </summary>
             public ManualResetEventSlim Received { get; } = new ManualResetEventSlim();
 
@@ -89,10 +132,26 @@
 
             public void Notify(string message)
             {
-                // Message is stored before the event is set, so a thread released by Received
-                // already sees the new value.
+                // Message is stored and queued before the event is set, so a thread released by
+                // Received already sees the new value.
                 Message = message;
+                pending.Add(message);
                 Received.Set();
+            }
+
+            /// <summary>
+            /// Takes the oldest notification not taken yet, waiting for one to arrive if necessary.
+            /// Throws a TimeoutException if none arrives in time.
+            /// </summary>
+            public string WaitForNext(TimeSpan timeout)
+            {
+                string message;
+                if (!pending.TryTake(out message, timeout))
+                {
+                    throw new TimeoutException("No further notification arrived within " + timeout + ".");
+                }
+
+                return message;
             }
         }
     }
